Our two list-conversion helpers map items onto a target type in two different ways, and both break on ordinary data. The plain-object path throws whenever a source value's type differs from the target property's type (a string into an int, for example). It also throws on read-only target properties and on source indexers. Expando items passed through it come out empty. The expando path nulls values that are already assignable, such as a list into an interface-typed property, and cannot fill enum or Guid properties. Both entry points should map items the same way: convert values where they can, skip what cannot be written, and treat dictionary entries like expando members.

There are two public entry points that turn a list into a `List<>` of a runtime type. `ExpandoToNonAnonymousList` walks each item. If the item is an `ExpandoObject`, it creates an instance of `t`, and for every member it looks up a property of the same name. It skips properties that are missing or not writable, runs `ConvertToType` when the value's runtime type is not exactly the property type, and on a conversion failure sets the value to null and writes a message to the console. Any other item goes through the private `ToType`. `ToNonAnonymousList` sends every item through `ToType` and does nothing else.

`ToType` is the weak link. It reads every public property of the source with `prop.GetValue(obj, null)` and hands the result straight to `SetValue` on the same-named target property. It does not check `CanWrite` on the target, `CanRead` on the source, or index parameters, and it does no type conversion. A source `{ Code = "42" }` mapped onto a class whose `Code` is an `int` throws an `ArgumentException` from reflection. So does a target property with no setter. A `Dictionary<string, object>` item fails even earlier, because its indexer shows up among the public properties and reading it without an index argument throws. An `ExpandoObject` handed to `ToNonAnonymousList` has none of its members exposed as properties, so the result is a default-constructed instance with nothing copied.

The expando path has its own flaws, and they sit in the exact-type comparison and in `ConvertToType`. Because the guard is `value.GetType() != targetProperty.PropertyType`, a `List<string>` value bound for an `IList<string>` property counts as a mismatch. `Convert.ChangeType` then throws because the list is not `IConvertible`, the catch nulls the value, and the property ends up empty even though a plain assignment would have worked. Enums fail the same way. An expando member `Status = 2` for an enum property goes to `Convert.ChangeType(2, typeof(Status))`, which does not handle enums. It throws, the value becomes null, and reflection stores the enum's zero value. A Guid that arrives as text has the same problem.

So the fix is to make both entry points share one mapping path, and to make that path smarter about values. I see two obvious options. The first is to copy the expando loop's guards into `ToType`. The second is to move them into one place that both paths use. The first leaves two copies of the conversion and error policy that will drift again, so I take the second. `ToType` becomes the single mapper, and it dispatches on the shape of the source. If the item is an `IDictionary<string, object?>`, which covers `ExpandoObject` and string-to-object dictionaries, it walks the entries. Otherwise it walks the readable, non-indexed public properties. Both branches call one small helper that finds the target property, checks `CanWrite`, converts if needed, and sets the value. It keeps the existing "null the value and print the error" policy on conversion failures.

Once `ToType` does all of this, the expando-specific loop in `ExpandoToNonAnonymousList` is redundant. Its body reduces to a call to `ToNonAnonymousList`, which already builds the typed list, invokes `Add` per item and passes nulls through as `item?.ToType(t)`. I keep both public names and signatures because other code probably calls them. The `ExpandoObject` type check goes away. The `System.Dynamic` import can stay; it does no harm and removing imports is not the point here.

For the "does this need converting" test, I replace exact type equality with `PropertyType.IsInstanceOfType(value)`. This covers interfaces, base classes and `object` properties. It also covers `int?` properties receiving a boxed `int`, since a nullable type accepts its underlying type. Only values that really cannot be assigned reach `ConvertToType`.

Inside `ConvertToType` I collapse the generic-definition check into `Nullable.GetUnderlyingType(targetType) ?? targetType`, which gives the same underlying type for nullables and the type itself otherwise. I then add three cases before the final `Convert.ChangeType`. First, a blank or whitespace string bound for a nullable target returns null directly. Before, `Convert.ChangeType("", typeof(int))` threw a `FormatException`, which ended in null anyway but printed a console error for what is really just "no value". Second, enum targets use `Enum.Parse` with case-insensitive matching when the value is a string, and `Enum.ToObject` otherwise. That covers both names and underlying integers. Third, a string bound for a `Guid` uses `Guid.Parse`. Everything else still falls through to `Convert.ChangeType` with the current culture, exactly as today. I deliberately do not switch to the invariant culture, because number and date parsing results would silently change for existing callers.

For a walk-through, take an expando with `Status = 2, Tags = new List<string>{"a"}, Age = ""`, mapped to a class with `Status` (enum), `Tags` (`IList<string>`) and `Age` (`int?`). Today this gives `Status` at its zero value, `Tags` null, and `Age` null, plus three console messages. After the rewrite it gives `Status` as the member with value 2, `Tags` as the same list instance, and `Age` null with no message. For an anonymous `{ Code = "42", Name = "x" }` mapped via `ToNonAnonymousList` onto a class with an `int Code` and a read-only `Name`, today the call throws an `ArgumentException`. After the rewrite it yields `Code == 42`, and `Name` stays as the constructor left it.

The visible behaviour changes are deliberate, and the task names them. `ToNonAnonymousList` no longer throws on type mismatches, read-only targets, indexers or write-only source properties. Values it cannot convert now become null or default with a console message, the same as the expando path has always done. Expando and dictionary items passed to it are now filled in instead of coming out empty. `ExpandoToNonAnonymousList` now maps any string-keyed dictionary with object values the way it maps expandos. Before, a dictionary went through `ToType` and hit the indexer exception. It also now keeps assignable values instead of nulling them.

There are some edge cases. `Enum.ToObject` throws for non-integral inputs such as a double, and `Enum.Parse` throws for unknown names or blank text on a non-nullable enum. Both are caught by the helper and end up as the enum's default, which matches the existing failure policy. `Guid.Parse` on malformed text throws a `FormatException` that is caught the same way. A null item still produces a null element, because the `?.` stays in `ToNonAnonymousList`. A null member value skips conversion and goes straight to `SetValue`, which stores the default for value types as before.

The helper looks the property up with `instance?.GetType().GetProperty(name)`, mirroring the old `@object.GetType()` lookup. If `Activator.CreateInstance` returns null (a nullable `t`), nothing is set instead of a null reference being thrown. Private setters behave as before, because `CanWrite` and `SetValue` are used the same way the expando loop already used them.

I also update the XML summaries of both public methods. Their present wording only talks about expando and anonymous lists, and it should say that dictionaries and plain objects are mapped by key or property name.

Tests should fix the following behaviour. An expando and a `Dictionary<string, object>` carrying the same data produce identical instances through both entry points. An enum property accepts both an integer and a case-insensitive name. A Guid property accepts its string form. An interface-typed property receives the original list instance. A blank string into a nullable int yields null. `ToNonAnonymousList` copies `"42"` into an `int` and leaves read-only properties untouched instead of throwing. A value that cannot be converted, such as `"abc"` into an `int`, ends up as default without an exception. A null item still appears as a null element in the result.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Returns non expando list of provided type
+    /// Returns non expando list of provided type. Expando objects and dictionaries are mapped by key,
+    /// other objects by property name, converting values to the target property types where possible.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
@@ -42,48 +43,7 @@
     /// <returns></returns>
     public static object ExpandoToNonAnonymousList<T>(this List<T> list, Type t)
     {
-        var listType = typeof(List<>).MakeGenericType(t);
-        var iList = Activator.CreateInstance(listType);
-        var method = iList.GetType().GetMethod("Add");
-
-        foreach (var item in list)
-        {
-            if (item is ExpandoObject expandoObject)
-            {
-                // Create an instance of the target type
-                var instance = Activator.CreateInstance(t);
-
-                foreach (var property in expandoObject)
-                {
-                    var targetProperty = t.GetProperty(property.Key);
-                    if (targetProperty != null && targetProperty.CanWrite)
-                    {
-                        var value = property.Value;
-                        if (value != null && value.GetType() != targetProperty.PropertyType)
-                        {
-                            try
-                            {
-                                value = ConvertToType(value, targetProperty.PropertyType);
-                            }
-                            catch (Exception ex)
-                            {
-                                value = null;
-                                Console.WriteLine($"Error converting value for property {property.Key}: {ex.Message}");
-                            }
-                        }
-                        targetProperty.SetValue(instance, value);
-                    }
-                }
-
-                method?.Invoke(iList, [instance]);
-            }
-            else
-            {
-                method?.Invoke(iList, [item?.ToType(t)]);
-            }
-        }
-
-        return iList;
+        return list.ToNonAnonymousList(t);
     }
 
     /// <summary>
@@ -110,7 +70,8 @@
     }
 
     /// <summary>
-    /// Converts list to non anonymous list
+    /// Converts list to non anonymous list. Expando objects and dictionaries are mapped by key,
+    /// other objects by property name, converting values to the target property types where possible.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
@@ -205,16 +166,28 @@
             return null;
         }
 
-        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-        {
-            var underlyingType = Nullable.GetUnderlyingType(targetType);
-            if (underlyingType != null)
-            {
-                return Convert.ChangeType(value, underlyingType);
-            }
-        }
-
-        return Convert.ChangeType(value, targetType);
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        var conversionType = underlyingType ?? targetType;
+
+        // Blank text means "no value" for nullable targets
+        if (underlyingType != null && value is string text && string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (conversionType.IsEnum)
+        {
+            return value is string enumText
+                ? Enum.Parse(conversionType, enumText, true)
+                : Enum.ToObject(conversionType, value);
+        }
+
+        if (conversionType == typeof(Guid) && value is string guidText)
+        {
+            return Guid.Parse(guidText);
+        }
+
+        return Convert.ChangeType(value, conversionType);
     }
 
     /// <summary>Determines whether the list contains ANY of the given items</summary>
@@ -267,12 +240,49 @@
     static object? ToType(this object obj, Type type)
     {
         var @object = Activator.CreateInstance(type);
+        if (obj is IDictionary<string, object?> dictionary)
+        {
+            // Expando objects and dictionaries carry their values as entries, not as properties
+            foreach (var entry in dictionary)
+            {
+                SetMappedValue(@object, entry.Key, entry.Value);
+            }
+            return @object;
+        }
+
         var props = obj.GetType().GetProperties();
         foreach (var prop in props)
         {
-            var propertyInfo = @object.GetType().GetProperty(prop.Name);
-            propertyInfo?.SetValue(@object, prop.GetValue(obj, null), null);
+            // Indexers and write-only properties cannot be read without arguments
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            SetMappedValue(@object, prop.Name, prop.GetValue(obj, null));
         }
         return @object;
     }
+
+    static void SetMappedValue(object? instance, string propertyName, object? value)
+    {
+        var targetProperty = instance?.GetType().GetProperty(propertyName);
+        if (targetProperty == null || !targetProperty.CanWrite)
+        {
+            return;
+        }
+
+        if (value != null && !targetProperty.PropertyType.IsInstanceOfType(value))
+        {
+            try
+            {
+                value = ConvertToType(value, targetProperty.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                value = null;
+                Console.WriteLine($"Error converting value for property {propertyName}: {ex.Message}");
+            }
+        }
+        targetProperty.SetValue(instance, value);
+    }
 }
